Blocks can be scanned, granted and checked by cube type and value, but a scanned block can only be researched with the exact entry the scan stored. That entry often differs from the block in hand: painted blocks are stored at their default value, and a block with no value entry is stored with -1. Callers have to search the pending scans to find it. Let a caller research a scanned block by cube type and value, resolved exactly as scanning resolves it. An invalid cube type should be logged and ignored. Existing scan, grant and lookup results must stay the same.

Scan, GiveResearch, IsKnown and IsScanned all accept a plain cube and value, which is what a caller has when it points at a block in the world. Research does not: it wants a CubeType, and its own summary says that only a block waiting in mBlockScans qualifies. So the first half of the workflow is easy to drive from a block, while the second half demands that the caller already knows how the first half stored it.

The cause is the normalisation that happens before anything is stored. Scan replaces the value of a paintable block with DefaultValue. If the resulting value has no entry, it tries DefaultValue, and if that has no entry either, it stores the block with -1. The CubeType that lands in the pending list is therefore frequently not the pair the caller passed in, and nothing hands the stored pair back, because Scan returns void.

Take a paintable cube whose default value is 0 and which has an entry for 0, painted with value 5. Under the present lines Scan(cube, 5) turns 5 into 0 and goes on to Scan with (cube, 0). A caller that then builds a CubeType from the same cube and 5 asks Research for (cube, 5), which is not what is waiting, so the pending scan is left alone. The caller has to know about painting to get it right.

The second case is worse, because the stored value cannot even be written in the caller's own type. For a cube with no value entries at all, Scan(cube, 3) finds nothing for 3, finds nothing for the default, and stores (cube, -1). The value parameter is a ushort, so -1 never arises naturally from a block in hand. The caller must either reproduce the fallback rule or walk the pending scans; the screen test does the latter, stepping through GetScanByIndex until the type matches.

What I want is a Research overload taking cube and value, mirroring Scan. It resolves the pair to the stored key and hands that key to the existing CubeType overload. With it, Research(cube, 5) in the painted example resolves to (cube, 0), and Research(cube, 3) in the entry-less example resolves to (cube, -1). Both are exactly the keys that Scan produced from the same arguments.

The overload is only trustworthy if it applies the same rule as Scan, forever. That rule currently exists as four separate copies, in IsKnown, IsScanned, Scan and GiveResearch. Adding a fifth would satisfy the need today, but one copy drifting would make scanned blocks impossible to research by value, without any error pointing at the reason. I prefer to put the rule in one private method, ResolveBlock, and have all five entry points use it.

The four copies disagree in just one respect: what happens when the cube type has no terrain entry. IsKnown and IsScanned answer true, Scan logs and returns, and GiveResearch returns without a word. ResolveBlock must not choose between those, so it returns false and leaves the response to each caller. The out parameter is set to CubeType.Invalid in that case, since C# requires an assignment and Invalid is the class's existing marker for no block.

Everything else in the copies is the same sequence: the paintable check, the lookup, the fallback to the default, and the choice between -1 and the resolved value. I keep that order as it is. The value parameter is reassigned inside ResolveBlock just as it was in each method, but it is passed by value, so the caller's variable is untouched. That matters for Scan, whose message about an invalid block passes the original cube and value to GetNameForValue.

I considered making Research(CubeType) normalise its own argument instead. That would change what an existing call does: a CubeType that matches nothing today could suddenly match another entry. It is also the form that carries an already stored key, where -1 is legitimate and does not fit a ushort value. Keeping the exact form exact and adding a tolerant one beside it avoids both problems, and it matches how Scan and GiveResearch already have both forms.

Another route would be to have Scan return the key it stored. That helps only a caller that performed the scan itself and kept the result. It does nothing for a block scanned in an earlier session, or for code that merely meets a block which happens to be pending. An overload that works from the cube and value alone covers those cases too, and no caller has to carry anything between the two steps.

For an invalid cube type the new overload follows Scan rather than GiveResearch: it writes a message naming the player and the block, then stops. I use a warning, since a request to research something that cannot exist is a caller mistake worth noticing. Readiness and the check for a pending scan stay with the CubeType overload, so a block that was never scanned is treated the same through either form. Since the work is delegated there, I expect no new network command or saved field to be needed.

Existing calls should keep compiling as they are. The present Research overloads take one argument each, and the new one takes two, so overload resolution has nothing to confuse. The signatures of IsKnown, IsScanned, Scan and GiveResearch do not move, and the player code that asks IsKnown with a type and value gets the same answer as before, because the same steps run on the same inputs.

Two comments need attention. The note in the scan file reader sends the reader to IsKnown for the meaning of -1, and that explanation now belongs to ResolveBlock, so the reference has to follow it. The long summary on IsKnown describes the fallback in detail, including the example of an unlisted 7 becoming 0. I move that text to ResolveBlock and leave IsKnown with what is specific to it: an unknown cube type counts as known.

A test should pin down the pairing of Scan and Research by value. For a painted block, scanning and then researching with the same non-default value should make IsKnown true for it. The same should hold for a cube without any value entries, which covers the -1 key. Researching a block that was never scanned should leave it unknown, and an invalid cube type should change nothing. It is also worth asserting that IsKnown and IsScanned still answer true for an invalid cube type, as that is the one place where the shared rule and its callers could be wired together wrongly.

@@ -342,7 +342,7 @@
         for(int i = 0; i < nCount; i++)
         {
             // A value can be -1, which is how a block with no matching value entry is stored (see
-            // IsKnown(ushort, ushort)).
+            // ResolveBlock).
             ushort cube = reader.ReadUInt16();
             int value = reader.ReadInt32();
 
@@ -493,99 +493,20 @@
     
     #region knowledge
     /// <summary>
-    /// Resolves a key in a fixed order: terrain entry first (checked at its DefaultValue), then
-    /// terrain value entry, then item. The first match decides the result, and a key that matches
-    /// none of them counts as not known.
-    /// </summary>
-    public bool IsKnown(string key)
-    {
-        TerrainDataEntry tdentry;
-        if (TerrainData.mEntriesByKey.TryGetValue(key, out tdentry))
-        {
-            return IsKnown(tdentry.CubeType, tdentry.DefaultValue);
-        }
-
-        TerrainDataValueEntry tdvalue;
-        if (TerrainData.mEntryValuesByKey.TryGetValue(key, out tdvalue))
-        {
-            return IsKnown(tdvalue.Parent.CubeType, tdvalue.Value);
-
-        }
-
-        ItemEntry item;
-        if (ItemEntry.mEntriesByKey.TryGetValue(key, out item))
-        {
-            return IsKnown(item.ItemID);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Cube stacks are checked as blocks by type and value. Every other item goes through its item
-    /// ID.
-    /// </summary>
-    public bool IsKnown(ItemBase item)
-    {
-        if (item.mType == ItemType.ItemCubeStack)
-        {
-            ItemCubeStack ics = item as ItemCubeStack;
-            return IsKnown(ics.mCubeType, ics.mCubeValue);
-        }
-        else
-        {
-            return IsKnown(item.mnItemID);
-        }
-    }
-
-    /// <summary>
-    /// An ID outside ItemEntry.mEntries counts as known. Otherwise every scan requirement must be a
-    /// known key and every research requirement a finished project. An item with neither list
-    /// counts as known.
-    /// </summary>
-    public bool IsKnown(int itemId)
-    {
-        if (itemId<0 || itemId>=ItemEntry.mEntries.Length)
-        {
-            // invalid id
-            return true;
-        }
-        ItemEntry entry = ItemEntry.mEntries[itemId];
-		
-        if (entry.ScanRequirements!=null)
-        {
-            for (int i=0;i<entry.ScanRequirements.Count;i++)
-            {
-                if (!IsKnown(entry.ScanRequirements[i]))
-                    return false;
-            }
-        }
-		
-        if (entry.ResearchRequirements!=null)
-        {
-            for (int i=0;i<entry.ResearchRequirements.Count;i++)
-            {
-                ResearchDataEntry project = ResearchDataEntry.GetResearchDataEntry(entry.ResearchRequirements[i]);
-                if (!IsKnown(project))
-                    return false;
-            }
-        }
-        
-        return true;
-    }
-
-    /// <summary>
-    /// Turns the cube and value into the same CubeType key that Scan and GiveResearch store. An
-    /// unknown cube type returns true. Paintable blocks always use DefaultValue. A value with no
-    /// entry falls back to DefaultValue, and if that has no entry either the value becomes -1. For
-    /// example, an unlisted value 7 on a type whose default 0 is listed is looked up as (type, 0).
-    /// </summary>
-    public bool IsKnown(ushort cube, ushort value)
+    /// Turns a cube and value into the CubeType key under which Scan and GiveResearch store the
+    /// block, so everything that works by cube and value finds the same entry. Returns false for an
+    /// unknown cube type, and each caller decides what that means. Paintable blocks always use
+    /// DefaultValue. A value with no entry falls back to DefaultValue, and if that has no entry
+    /// either the value becomes -1. For example, an unlisted value 7 on a type whose default 0 is
+    /// listed becomes (type, 0).
+    /// </summary>
+    private static bool ResolveBlock(ushort cube, ushort value, out CubeType block)
     {
         TerrainDataEntry cubeEntry = TerrainData.mEntries[cube];
-        if (cubeEntry==null)
-        {
-            return true;
+        if (cubeEntry == null)
+        {
+            block = CubeType.Invalid;
+            return false;
         }
         if (cubeEntry.isPaintable)
             value = cubeEntry.DefaultValue;
@@ -599,11 +520,107 @@
             }
         }
 
+        if (vEntry == null)
+            block = new CubeType(cube, -1);
+        else
+            block = new CubeType(cube, value);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a key in a fixed order: terrain entry first (checked at its DefaultValue), then
+    /// terrain value entry, then item. The first match decides the result, and a key that matches
+    /// none of them counts as not known.
+    /// </summary>
+    public bool IsKnown(string key)
+    {
+        TerrainDataEntry tdentry;
+        if (TerrainData.mEntriesByKey.TryGetValue(key, out tdentry))
+        {
+            return IsKnown(tdentry.CubeType, tdentry.DefaultValue);
+        }
+
+        TerrainDataValueEntry tdvalue;
+        if (TerrainData.mEntryValuesByKey.TryGetValue(key, out tdvalue))
+        {
+            return IsKnown(tdvalue.Parent.CubeType, tdvalue.Value);
+
+        }
+
+        ItemEntry item;
+        if (ItemEntry.mEntriesByKey.TryGetValue(key, out item))
+        {
+            return IsKnown(item.ItemID);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cube stacks are checked as blocks by type and value. Every other item goes through its item
+    /// ID.
+    /// </summary>
+    public bool IsKnown(ItemBase item)
+    {
+        if (item.mType == ItemType.ItemCubeStack)
+        {
+            ItemCubeStack ics = item as ItemCubeStack;
+            return IsKnown(ics.mCubeType, ics.mCubeValue);
+        }
+        else
+        {
+            return IsKnown(item.mnItemID);
+        }
+    }
+
+    /// <summary>
+    /// An ID outside ItemEntry.mEntries counts as known. Otherwise every scan requirement must be a
+    /// known key and every research requirement a finished project. An item with neither list
+    /// counts as known.
+    /// </summary>
+    public bool IsKnown(int itemId)
+    {
+        if (itemId<0 || itemId>=ItemEntry.mEntries.Length)
+        {
+            // invalid id
+            return true;
+        }
+        ItemEntry entry = ItemEntry.mEntries[itemId];
+		
+        if (entry.ScanRequirements!=null)
+        {
+            for (int i=0;i<entry.ScanRequirements.Count;i++)
+            {
+                if (!IsKnown(entry.ScanRequirements[i]))
+                    return false;
+            }
+        }
+		
+        if (entry.ResearchRequirements!=null)
+        {
+            for (int i=0;i<entry.ResearchRequirements.Count;i++)
+            {
+                ResearchDataEntry project = ResearchDataEntry.GetResearchDataEntry(entry.ResearchRequirements[i]);
+                if (!IsKnown(project))
+                    return false;
+            }
+        }
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the block up under the key that ResolveBlock gives for the cube and value. An unknown
+    /// cube type returns true.
+    /// </summary>
+    public bool IsKnown(ushort cube, ushort value)
+    {
         CubeType ct;
-        if (vEntry == null)
-            ct = new CubeType(cube, -1);
-        else
-            ct = new CubeType(cube, value);
+        if (!ResolveBlock(cube, value, out ct))
+        {
+            return true;
+        }
 
         // Looks only at fully known blocks. Pending scans don't count here; IsScanned includes
         // them.
@@ -621,28 +638,11 @@
     /// </summary>
     public bool IsScanned(ushort cube, ushort value)
     {
-        TerrainDataEntry cubeEntry = TerrainData.mEntries[cube];
-        if (cubeEntry==null)
+        CubeType ct;
+        if (!ResolveBlock(cube, value, out ct))
         {
             return true;
         }
-        if (cubeEntry.isPaintable)
-            value = cubeEntry.DefaultValue;
-        TerrainDataValueEntry vEntry = cubeEntry.GetValue(value);
-        if (vEntry == null)
-        {
-            vEntry = cubeEntry.GetValue(cubeEntry.DefaultValue);
-            if (vEntry != null)
-            {
-                value = cubeEntry.DefaultValue;
-            }
-        }
-
-        CubeType ct;
-        if (vEntry == null)
-            ct = new CubeType(cube, -1);
-        else
-            ct = new CubeType(cube, value);
 
         return mKnownBlocks.Contains(ct) || mBlockScans.Contains(ct);
     }
@@ -653,29 +653,12 @@
     /// </summary>
     public void Scan(ushort cube, ushort value)
     {
-        TerrainDataEntry cubeEntry = TerrainData.mEntries[cube];
-        if (cubeEntry == null)
+        CubeType ct;
+        if (!ResolveBlock(cube, value, out ct))
         {
             Debug.Log(mPlayer.mUserName + " attempted to scan invalid block: " + TerrainData.GetNameForValue(cube, value));
             return;
         }
-        if (cubeEntry.isPaintable)
-            value = cubeEntry.DefaultValue;
-        TerrainDataValueEntry vEntry = cubeEntry.GetValue(value);
-        if (vEntry == null)
-        {
-            vEntry = cubeEntry.GetValue(cubeEntry.DefaultValue);
-            if (vEntry != null)
-            {
-                value = cubeEntry.DefaultValue;
-            }
-        }
-
-        CubeType ct;
-        if (vEntry == null)
-            ct = new CubeType(cube, -1);
-        else
-            ct = new CubeType(cube, value);
 
         Scan(ct);
     }
@@ -773,28 +756,11 @@
     /// </summary>
     public void GiveResearch(ushort cube, ushort cubeValue)
     {
-        TerrainDataEntry cubeEntry = TerrainData.mEntries[cube];
-        if (cubeEntry==null)
+        CubeType ct;
+        if (!ResolveBlock(cube, cubeValue, out ct))
         {
             return;
         }
-        if (cubeEntry.isPaintable)
-            cubeValue = cubeEntry.DefaultValue;
-        TerrainDataValueEntry vEntry = cubeEntry.GetValue(cubeValue);
-        if (vEntry == null)
-        {
-            vEntry = cubeEntry.GetValue(cubeEntry.DefaultValue);
-            if (vEntry != null)
-            {
-                cubeValue = cubeEntry.DefaultValue;
-            }
-        }
-
-        CubeType ct;
-        if (vEntry == null)
-            ct = new CubeType(cube, -1);
-        else
-            ct = new CubeType(cube, cubeValue);
 
         GiveResearch(ct);
     }
@@ -862,6 +828,23 @@
         {
             mResearchFile.MarkDirty(5);
         }
+    }
+
+    /// <summary>
+    /// Researches a pending scan from the same cube and value that were passed to Scan, so callers
+    /// don't need to know the stored key. An unknown cube type is logged and ignored. Readiness and
+    /// the check for a pending scan are left to Research(CubeType).
+    /// </summary>
+    public void Research(ushort cube, ushort value)
+    {
+        CubeType ct;
+        if (!ResolveBlock(cube, value, out ct))
+        {
+            Debug.LogWarning(mPlayer.mUserName + " attempted to research invalid block: " + TerrainData.GetNameForValue(cube, value));
+            return;
+        }
+
+        Research(ct);
     }
 
     /// <summary>
